A sponsor exposes its charges only as a raw float, which goes negative once the sponsor is deactivated. Any screen showing what is left must do its own clamping, rounding and division. Let a sponsor report the share of its charges remaining, always between 0 and 1 and 0 when no maximum is set, and a whole, never negative count for display. Clarify the comment on the raw value, whose behaviour stays unchanged.

Charges is a plain float auto-property, and its comment, "Number to identify which charges for this sponsorsinfo", says nothing about what the number means or which values to expect. UserAccount sets it to -1 when it deactivates a sponsor, and returns it as it stands elsewhere. So the raw value carries two things at once: how much is left, and a marker for "no longer active". Someone drawing a charge bar or a counter has to know that, and nothing next to the property tells them.

The need becomes plain with numbers. Take a sponsor with a MaxCharges of 5. At Charges 2.5 a caller who divides gets 0.5, which is fine, but a label printing the raw value shows 2.5, and a cast to int shows 2 although part of a third charge is still there. After deactivation the same division gives -0.2 and the label reads -1. With the new members, 2.5 gives a ratio of 0.5 and a display count of 3, while -1 gives 0 for both.

I put the answers on the sponsor itself because it holds both Charges and MaxCharges, and the rule for the negative marker then lives in one place. Clamping inside the Charges setter would be the other obvious route, but UserAccount writes -1 there on purpose and probably relies on reading it back, so the stored value has to stay as it is. I also choose methods over get-only properties, even though this class has such properties, IsHardCurrencyPurchasable among them. If sponsors are written out by something that walks public properties, which I still have to check, a new property could slip into saved data; a method is far less likely to.

The edge cases are few. MaxCharges is filled from balance data, so a zero there is possible, and dividing a positive float by it would give infinity; I return 0 for the ratio in that case, because there is no full amount to compare with. The display count does not depend on the maximum, so it still reports what is left. If Charges ever exceeds MaxCharges, say 6 against 5, the ratio stops at 1 so a bar cannot overflow, while the count honestly says 6. Rounding up means the count reaches 0 only when nothing is left, so a sponsor with 0.2 charges shows 1 and not an empty counter.

I read Charges as the remaining amount and not the used amount; the -1 on deactivation points that way, but it is worth confirming for sponsors that expire by time, where the unit may differ from a count. Existing callers need no change, since both members are additions and the property keeps its type and accessors. A test should pin down the pairs above: 2.5 of 5, -1 of 5, 6 of 5, and a positive charge with a maximum of 0, and also check that Charges still reads -1 after both methods have been called.

@@ -53,7 +53,8 @@
 		public PowerItemExpirationType ExpirationType { get; set; }
 
 		/// <summary>
-		/// Number to identify which charges for this sponsorsinfo
+		/// Raw amount of charges left for this sponsorsinfo. Negative once the sponsor has been deactivated,
+		/// so use GetRemainingChargeRatio or GetDisplayCharges when showing it to the player
 		/// </summary>
 		public float Charges { get; set; }
 
@@ -76,6 +77,34 @@
 
 		public bool IsHardCurrencyPurchasable { get { return true; } } //Since IsSoftCurrencyPurchasable is always false, this has to be true - otherwise sponsors are not purchasable at all.
 
+		/// <summary>
+		/// Share of the charges that is still left, from 0 (used up or deactivated) to 1 (full).
+		/// Returns 0 if no maximum is set, as there is nothing to compare with
+		/// </summary>
+		public float GetRemainingChargeRatio()
+		{
+			if (MaxCharges <= 0 || Charges <= 0f)
+			{
+				return 0f;
+			}
+
+			return Math.Min(Charges / MaxCharges, 1f);
+		}
+
+		/// <summary>
+		/// Whole number of charges left, never negative. A partly used charge still counts as one,
+		/// so this only returns 0 when nothing is left
+		/// </summary>
+		public int GetDisplayCharges()
+		{
+			if (Charges <= 0f)
+			{
+				return 0;
+			}
+
+			return (int)Math.Ceiling(Charges);
+		}
+
 		public override bool Equals(object obj)
 		{
 			SponsorInfo item = obj as SponsorInfo;
